Item ids live inside folders and folders inside mailboxes, yet an id can only be made from loose strings. Code that already holds a folder id has to take it apart into reader, mailbox and folder strings to name a mail, contact or task in it, and swapping two of them still compiles and gives a wrong key. Attachments are worse, since the owning item's id must be passed as well. It should be possible to make an id directly from its container, and an attachment id directly from its item. Existing constructors, keys and serialized fields must stay as they are.

The ids are a nesting structure: an item has an `m_objFolderID`, a folder has an `m_objMailboxId`, and the item key is the folder's key plus an underscore plus `ItemKey`. The constructors do not reflect that. `FolderID` takes three strings, every item kind takes the same three strings plus its own, and the base `ItemID` builds a fresh `FolderID` from them. A caller that already holds the container has no way to hand it over.

The callers do hold it. The Office 365 reader works with a `folderId` and writes `folderId.m_objMailboxId.m_strReaderID`, then the mailbox string, then `folderId.m_strFolderID`, to build contact, task and distribution list ids. It takes a structured value apart only for the constructor to put the same structure together again.

The real cost is not the typing but that all the arguments have one type. Take reader "R1", mailbox "mbx", folder "F9" and mail "M3". In the right order, `new MailID("R1", "mbx", "F9", "M3")` gives "R1_mbx_F9_M3". With mailbox and folder swapped it compiles just as well and gives "R1_F9_mbx_M3". Nothing complains, and the key simply fails to match anything else made for that mail.

With a constructor that takes a `FolderID` and the mail's own id, that mistake has nowhere to happen. For a folder id holding "R1", "mbx" and "F9", `new MailID(folder, "M3")` gives "R1_mbx_F9_M3", the same key as the correct four-string call. The only string left to pass is the one the caller is really adding, and the compiler rejects a string where the folder belongs.

I want this at every level, not just for mails. `FolderID` gets a form that takes a `MailboxID`, the abstract `ItemID` gets a protected form that takes a `FolderID`, and each concrete kind gets a public one that passes its folder to the base and sets its own field. Leaving out journals or notes because they are probably used less would only make people remember which kinds have it.

The main design question is whether the new id should keep the container object it is given or copy it. Keeping the reference is shorter, but these classes have public mutable fields. If a loop made many mails from one folder id and then changed `m_strFolderID` on it, every mail made so far would change its key. Today each string constructor creates its own container, so ids are independent of each other.

So I copy. The `FolderID` form delegates to the three-string constructor, which creates a new `MailboxID`, and the `ItemID` form creates a new `FolderID` through that path. With the folder above, setting `m_strFolderID` to "F10" after making the mail leaves the mail at "R1_mbx_F9_M3". Copying also keeps the object graph in the shape the string constructors give it, with no folder object shared between items, which matters because these ids are serialized together with the objects that hold them.

Attachments need a second step. `AttachmentID` stores its owner as the string `m_strItemID`, so a caller with a `MailID` must pass the folder parts, then the mail's own string, then the attachment string. A folder-based constructor removes the first three, but the owner's string still has to be picked from a field whose name differs by kind: `m_strMailID`, `strCalendarID`, `strContactID` and so on.

The obvious answer is an `AttachmentID` constructor that takes an `ItemID`. It does not work cleanly, because `ItemKey` is protected, and C# does not let a derived class read a protected member through a reference typed as the base class. I would have to make `ItemKey` public or internal in the base and in every override, only to serve one constructor.

Putting the operation on `ItemID` itself avoids that. The item reads its own `ItemKey`, passes its own `m_objFolderID`, and returns the attachment id. I make it a method and not a property, since it takes an argument and the ids are serialized, so I do not want anything on them that looks like another data member. For mail "R1_mbx_F9_M3" and attachment "A1" it yields "R1_mbx_F9_M3_A1", the form the comment on the attachment key already describes.

It also behaves sensibly when the item is itself an attachment. The owner part then becomes "M3_A1", and an inner attachment "A2" gets "R1_mbx_F9_M3_A1_A2", which still begins with its owner's key. That follows from `ItemKey` being whatever the owner adds after the folder. The owner's string is read at the moment of the call, so the item's own id has to be set first; I say so in the comment.

Unset parts keep their meaning. Null strings are copied as null and concatenate as empty, so an item made in an empty `FolderID` has the same key as one made from three null strings. A null container is different: reading its fields throws a `NullReferenceException`. I leave that as it is, because silently inventing an empty folder would produce a plausible but wrong key, and calling `GetUniqueID` on an item with a null folder fails in the same way.

Compatibility is straightforward. The string constructors keep their signatures and bodies, and no two-argument or three-argument constructor on the item kinds exists that a new one could clash with; on `FolderID` the new form takes two arguments where the present one takes three. No field is added, renamed or retyped, so the serialized data is unaffected, and the parameterless constructors stay. Keys are probably stored or compared elsewhere, so I do not touch the underscore joining. Moving the existing callers over can happen separately.

Tests should pin equality between the two routes: for each item kind, the key made from a folder id equals the key made from the strings. They should also change the reader, mailbox and folder fields of the source container afterwards and check that the item's key does not move. For attachments, the key made through a mail, an appointment and another attachment should equal the owner's key plus an underscore plus the attachment id.

@@ -6,6 +6,11 @@
  * "R1_mbx_F9_M3". Every class is [Serializable] with public fields and a parameterless
  * constructor, so the ids can be serialized together with the Mailbox, Folder and item objects
  * that hold them.
+ *
+ * An id can be built from loose strings or from the id of its container: a FolderID from a
+ * MailboxID, an item id from a FolderID, and an AttachmentID from the item that owns it through
+ * ItemID.CreateAttachmentID. Both ways give the same key. The container's parts are always copied,
+ * so no two ids share a FolderID or MailboxID object and changing one id never changes another.
  */
 using System;
 
@@ -55,6 +60,17 @@
             m_objMailboxId = new MailboxID();
         }
 
+        /// <summary>
+        /// Names a folder inside a mailbox that is already identified. The reader and mailbox parts
+        /// are copied into a MailboxID of this folder's own, so changing the fields of
+        /// p_objMailboxID later leaves this folder's key as it was. Mailbox "R1_mbx" and folder
+        /// "F9" give "R1_mbx_F9".
+        /// </summary>
+        public FolderID(MailboxID p_objMailboxID, string p_strFolderID)
+            : this(p_objMailboxID.m_strReaderID, p_objMailboxID.m_strMailboxID, p_strFolderID)
+        {
+        }
+
         public FolderID(string p_strReaderID, string p_strMailboxID, string p_strFolderID)
         {
             m_objMailboxId = new MailboxID(p_strReaderID, p_strMailboxID);
@@ -87,6 +103,16 @@
             m_objFolderID = new FolderID();
         }
 
+        /// <summary>
+        /// Places the item in a folder that is already identified. The folder id is copied together
+        /// with its mailbox id, not referenced: many items can be built from one FolderID, and each
+        /// keeps its key even if that FolderID is changed or reused afterwards.
+        /// </summary>
+        protected ItemID(FolderID p_objFolderID)
+        {
+            m_objFolderID = new FolderID(p_objFolderID.m_objMailboxId, p_objFolderID.m_strFolderID);
+        }
+
         protected ItemID(string p_strReaderID, string p_strMailboxID, string p_strFolderID)
         {
             m_objFolderID = new FolderID(p_strReaderID, p_strMailboxID, p_strFolderID);
@@ -102,6 +128,21 @@
         {
             return m_objFolderID.GetUniqueID() + "_" + ItemKey;
         }
+
+        /// <summary>
+        /// Builds the id of an attachment that belongs to this item. The attachment lies in the
+        /// item's folder and carries the item's own id, so its key is this item's key plus "_" plus
+        /// p_strAttachmentID: mail "R1_mbx_F9_M3" with attachment "A1" gives "R1_mbx_F9_M3_A1".
+        /// The item's own id is read now, so it must be set before the call.
+        /// </summary>
+        /// <remarks>
+        /// It also works on an AttachmentID, for an attachment inside an attachment: the owner part
+        /// is then "M3_A1", and the inner attachment "A2" gives "R1_mbx_F9_M3_A1_A2".
+        /// </remarks>
+        public AttachmentID CreateAttachmentID(string p_strAttachmentID)
+        {
+            return new AttachmentID(m_objFolderID, ItemKey, p_strAttachmentID);
+        }
     }
 
     [Serializable]
@@ -114,6 +155,17 @@
         /// </summary>
         public MailID() { }
 
+        /// <summary>
+        /// Identifies a mail in the given folder, whose parts are copied. Folder "R1_mbx_F9" and
+        /// mail "M3" give "R1_mbx_F9_M3", the same key as the constructor that takes the reader,
+        /// mailbox and folder as separate strings.
+        /// </summary>
+        public MailID(FolderID p_objFolderID, string p_strMailID)
+            : base(p_objFolderID)
+        {
+            m_strMailID = p_strMailID;
+        }
+
         public MailID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strMailID)
             : base(p_strReaderID, p_strMailboxID, p_strFolderID)
         {
@@ -130,6 +182,17 @@
 
         public AppointmentID() { }
 
+        /// <summary>
+        /// Identifies an appointment in the given calendar folder, whose parts are copied. Note that
+        /// p_strCalendarID is the id of the appointment itself; the calendar it lies in is
+        /// p_objFolderID.
+        /// </summary>
+        public AppointmentID(FolderID p_objFolderID, string p_strCalendarID)
+            : base(p_objFolderID)
+        {
+            strCalendarID = p_strCalendarID;
+        }
+
         public AppointmentID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strCalendarID)
             : base(p_strReaderID, p_strMailboxID, p_strFolderID)
         {
@@ -146,6 +209,16 @@
 
         public ContactID() { }
 
+        /// <summary>
+        /// Identifies a contact in the given folder, whose parts are copied. Folder "R1_mbx_F9" and
+        /// contact "C2" give "R1_mbx_F9_C2".
+        /// </summary>
+        public ContactID(FolderID p_objFolderID, string p_strContactID)
+            : base(p_objFolderID)
+        {
+            strContactID = p_strContactID;
+        }
+
         public ContactID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strContactID)
             : base(p_strReaderID, p_strMailboxID, p_strFolderID)
         {
@@ -162,6 +235,16 @@
 
         public TaskID() { }
 
+        /// <summary>
+        /// Identifies a task in the given folder, whose parts are copied. Folder "R1_mbx_F9" and
+        /// task "T4" give "R1_mbx_F9_T4".
+        /// </summary>
+        public TaskID(FolderID p_objFolderID, string p_strTaskID)
+            : base(p_objFolderID)
+        {
+            strTaskID = p_strTaskID;
+        }
+
         public TaskID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strTaskID)
             : base(p_strReaderID, p_strMailboxID, p_strFolderID)
         {
@@ -178,6 +261,17 @@
 
         public DistributionListID() { }
 
+        /// <summary>
+        /// Identifies a distribution list in the given folder, whose parts are copied. The list is
+        /// keyed like any other item of that folder: folder "R1_mbx_F9" and list "D5" give
+        /// "R1_mbx_F9_D5".
+        /// </summary>
+        public DistributionListID(FolderID p_objFolderID, string p_strDistributionListID)
+            : base(p_objFolderID)
+        {
+            strDistributionListID = p_strDistributionListID;
+        }
+
         public DistributionListID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strDistributionListID)
             : base(p_strReaderID, p_strMailboxID, p_strFolderID)
         {
@@ -194,6 +288,16 @@
 
         public JournalID() { }
 
+        /// <summary>
+        /// Identifies a journal entry in the given folder, whose parts are copied. Folder
+        /// "R1_mbx_F9" and entry "J6" give "R1_mbx_F9_J6".
+        /// </summary>
+        public JournalID(FolderID p_objFolderID, string p_strJournalID)
+            : base(p_objFolderID)
+        {
+            strJournalID = p_strJournalID;
+        }
+
         public JournalID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strJournalID)
             : base(p_strReaderID, p_strMailboxID, p_strFolderID)
         {
@@ -209,6 +313,16 @@
         public string strNoteID;
 
         public NoteID() { }
+
+        /// <summary>
+        /// Identifies a note in the given folder, whose parts are copied. Folder "R1_mbx_F9" and
+        /// note "N7" give "R1_mbx_F9_N7".
+        /// </summary>
+        public NoteID(FolderID p_objFolderID, string p_strNoteID)
+            : base(p_objFolderID)
+        {
+            strNoteID = p_strNoteID;
+        }
 
         public NoteID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strNoteID)
             : base(p_strReaderID, p_strMailboxID, p_strFolderID)
@@ -234,6 +348,18 @@
         /// </summary>
         public AttachmentID(string p_strReaderID, string p_strMailboxID, string p_strFolderID, string p_strItemID, string p_strAttachmentID)
             : base(p_strReaderID, p_strMailboxID, p_strFolderID)
+        {
+            m_strItemID = p_strItemID;
+            m_strAttachmentID = p_strAttachmentID;
+        }
+
+        /// <summary>
+        /// Identifies an attachment by the folder of its owning item, whose parts are copied, and
+        /// the item's own id as a string. Where the owning item's id object is at hand, use its
+        /// CreateAttachmentID instead, which supplies the folder and the item id itself.
+        /// </summary>
+        public AttachmentID(FolderID p_objFolderID, string p_strItemID, string p_strAttachmentID)
+            : base(p_objFolderID)
         {
             m_strItemID = p_strItemID;
             m_strAttachmentID = p_strAttachmentID;
